The background coolant endpoints repeat the same plumbing by hand. The background temperature write and the coolant value writes each carry their own equipment check, forwarding to execution and error handling. The "No machining equipment" reply and the replies for loading and saving a coolant file are also written out several times. A correction to one copy can easily miss the others, and clients would then see endpoints drift apart. Please bring each of these behaviours into one place. Routes, reply fields, message texts, logged texts and the order of the steps must all stay exactly as they are today.

The awkwardness is easiest to see by comparing SetAmbientTemperature_C with WithCoolant. Both read MachiningEquipment into a local, answer with success false and "No machining equipment" when it is null, open a try, change something, call ForwardSetupEnvironmentToExecution through the null-conditional LocalProjectService, and return success true. Both then catch Exception, log it and return its message. Only two things differ: the statement that changes the value, and the text that goes to the log.

WithCoolant already takes its change as a delegate, so the idea of a shared write path exists here. It simply sits one level too low. It is bound to CoolantHeatCondition, while the background temperature lives on the equipment itself, so the temperature write cannot use it and has to spell out the whole sequence again. That is the cause of the largest duplicate.

The smaller repeats follow the same pattern. The missing-equipment reply also appears in the load and untrack actions. The load and save-as actions finish with an identical success object holding name, note and file, followed by an identical catch body apart from the logged text. None of this is wrong today, but the matching shapes are held together only by someone copying them carefully.

I want a write path that takes an action on SetupEquipment plus the text to log on failure. I call it WithSetup. It owns the null check, the try, the forwarding and the success reply. SetAmbientTemperature_C becomes a single expression that assigns dto.Value, and WithCoolant becomes a thin layer that creates the condition when it is absent and then hands it to the caller's delegate. WithCoolant keeps its signature, so whatever already calls it needs no change.

Three small reply helpers cover the rest. NoEquipment gives the missing-equipment answer, Failed logs an exception and reports its message, and CoolantFileResult builds the name, note and file answer. They return the same anonymous shapes with the same member names and order, so the serialized replies should come out the same. I keep them as private methods beside WithCoolant, since they only serve this controller.

I considered pushing the load and save-as bodies through a delegate as well, so that their try and catch would disappear entirely. I decide against it. Those bodies use several locals from the surrounding method and have their own sequence of steps, and wrapping them in a lambda saves a few lines at the cost of a harder read. Keeping the try visible and sharing only what the catch does removes the repeated knowledge without hiding the flow.

I also considered sending load through WithSetup, because it too ends by forwarding the environment. That does not fit. Load checks for a moved root first, then for equipment, then resolves the file, and only then does its work, and its success reply carries file details that a plain value write does not return. Stretching WithSetup to cover that would need a result delegate and extra parameters, which makes the simple case worse. Load therefore shares only the replies.

The untrack action needs some care. Its success reply looks like the one for load and save-as, but it substitutes empty strings for a missing condition, name or note, and always reports an empty file. Load and save-as pass cond.Name and cond.Note through as they are, so a null name stays null there. Folding all three into one helper would change one side or the other for null values. I leave untrack's success reply alone and share only its missing-equipment answer.

Take a background temperature write with the value 25 while equipment is present. Under the present lines AmbientTemperature_C becomes 25, the setup environment is forwarded, and the reply is success true. Under the new lines the delegate assigns 25 inside WithSetup, the same forwarding call follows, and the same reply comes back. With no equipment, both versions return success false and "No machining equipment" before dto.Value is ever read.

Now take a coolant write of 60 when no condition is attached. Today WithCoolant creates a CoolantHeatCondition, applies the delegate to it and forwards. Afterwards the creation and the delegate run together as the action given to WithSetup, so the order is still create, change, forward. If the delegate throws, the newly created condition stays attached and nothing is forwarded, in both versions. That is arguably untidy, but changing it is a separate decision and not part of this cleanup.

Exceptions keep their boundaries. The assignment from dto.Value sits inside the try at present, and the delegate is also invoked inside the try in WithSetup. If dto were null and the action still ran, the null reference would be caught, logged and turned into a success false reply in either version. Reading the value outside the delegate and passing in a plain double would move that failure out of the try, so I keep the read inside the lambda.

The log texts must survive too, because someone may search for them. "LoadCoolantFile failed", "SaveAsCoolantFile failed", "Error updating AmbientTemperature_C" and "Error updating CoolantHeatCondition" are all passed in whole by the code that knows which operation it is. Failed hands that text straight to LogError as the message. An analyzer may prefer a literal at the logging call, but these are fixed strings without placeholders, so the logged output is the same, and I would rather keep each text next to its operation.

For tests, I would pin the replies rather than the helpers. Without equipment, load, untrack, the temperature write and a coolant write should each return an OK result with success false and the existing message; for load the request has to get past the moved-root check first. With equipment, a temperature of 25 should land on the setup and be forwarded once. A coolant write with nothing attached should leave a condition holding the new value.

I would also cover the file replies: a successful load and a successful save-as should report name, note and the tracked file, with a null name still reported as null, while untrack reports empty strings. One failing write should confirm that the exception message reaches the caller and that no forwarding takes place. Those cases protect the places where the old copies looked alike but were not quite the same, which is where a cleanup like this could go wrong.

@@ -69,7 +69,7 @@
             return moved;
         var setup = MachiningEquipment;
         if (setup is null)
-            return Ok(new { success = false, message = "No machining equipment" });
+            return NoEquipment();
         if (!TryResolveFile(request, ifProjectDirectory, mustExist: true, out var absolute, out var projectDir,
                 out var error))
             return error;
@@ -86,12 +86,11 @@
             setup.CoolantHeatCondition = cond;
             setup.CoolantHeatConditionFile = stored;
             LocalProjectService?.ForwardSetupEnvironmentToExecution();
-            return Ok(new { success = true, name = cond.Name, note = cond.Note, file = setup.CoolantHeatConditionFile });
+            return CoolantFileResult(setup, cond);
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "LoadCoolantFile failed");
-            return Ok(new { success = false, message = ex.Message });
+            return Failed(ex, "LoadCoolantFile failed");
         }
     }
 
@@ -122,12 +121,11 @@
 
             var stored = ProjectFileRef.StoreForProject(cond, absolute, projectDir, Roots);
             setup.CoolantHeatConditionFile = stored;
-            return Ok(new { success = true, name = cond.Name, note = cond.Note, file = setup.CoolantHeatConditionFile });
+            return CoolantFileResult(setup, cond);
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "SaveAsCoolantFile failed");
-            return Ok(new { success = false, message = ex.Message });
+            return Failed(ex, "SaveAsCoolantFile failed");
         }
     }
 
@@ -137,7 +135,7 @@
     {
         var setup = MachiningEquipment;
         if (setup is null)
-            return Ok(new { success = false, message = "No machining equipment" });
+            return NoEquipment();
         setup.CoolantHeatConditionFile = null;
         var cond = setup.CoolantHeatCondition;
         return Ok(new { success = true, name = cond?.Name ?? "", note = cond?.Note ?? "", file = string.Empty });
@@ -145,23 +143,8 @@
 
     /// <summary>Sets the background temperature.</summary>
     [HttpPut("background-temperature-c")]
-    public IActionResult SetAmbientTemperature_C([FromBody] DoubleValueDto dto)
-    {
-        var setup = MachiningEquipment;
-        if (setup is null)
-            return Ok(new { success = false, message = "No machining equipment" });
-        try
-        {
-            setup.AmbientTemperature_C = dto.Value;
-            LocalProjectService?.ForwardSetupEnvironmentToExecution();
-            return Ok(new { success = true });
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex, "Error updating AmbientTemperature_C");
-            return Ok(new { success = false, message = ex.Message });
-        }
-    }
+    public IActionResult SetAmbientTemperature_C([FromBody] DoubleValueDto dto) =>
+        WithSetup(setup => setup.AmbientTemperature_C = dto.Value, "Error updating AmbientTemperature_C");
 
     /// <summary>Sets the attached coolant's temperature.</summary>
     [HttpPut("coolant-temperature-c")]
@@ -243,24 +226,48 @@
     }
 
     /// <summary>Applies a mutation to the machining equipment's coolant condition, creating it on demand.</summary>
-    private IActionResult WithCoolant(Action<CoolantHeatCondition> mutate)
-    {
-        var setup = MachiningEquipment;
-        if (setup is null)
-            return Ok(new { success = false, message = "No machining equipment" });
-        try
+    private IActionResult WithCoolant(Action<CoolantHeatCondition> mutate) =>
+        WithSetup(setup =>
         {
             setup.CoolantHeatCondition ??= new CoolantHeatCondition();
             mutate(setup.CoolantHeatCondition);
+        }, "Error updating CoolantHeatCondition");
+
+    /// <summary>
+    /// Applies a mutation to the machining equipment and forwards the setup environment to execution.
+    /// A failure is logged with <paramref name="failureLog"/> and reported to the caller.
+    /// </summary>
+    private IActionResult WithSetup(Action<SetupEquipment> mutate, string failureLog)
+    {
+        var setup = MachiningEquipment;
+        if (setup is null)
+            return NoEquipment();
+        try
+        {
+            mutate(setup);
             LocalProjectService?.ForwardSetupEnvironmentToExecution();
             return Ok(new { success = true });
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "Error updating CoolantHeatCondition");
-            return Ok(new { success = false, message = ex.Message });
-        }
-    }
+            return Failed(ex, failureLog);
+        }
+    }
+
+    /// <summary>The reply when no machining equipment is present.</summary>
+    private IActionResult NoEquipment() =>
+        Ok(new { success = false, message = "No machining equipment" });
+
+    /// <summary>Logs the exception and reports its message to the caller.</summary>
+    private IActionResult Failed(Exception ex, string failureLog)
+    {
+        Logger.LogError(ex, failureLog);
+        return Ok(new { success = false, message = ex.Message });
+    }
+
+    /// <summary>The reply after a coolant condition file was loaded or saved, with the reference now tracked.</summary>
+    private IActionResult CoolantFileResult(SetupEquipment setup, CoolantHeatCondition cond) =>
+        Ok(new { success = true, name = cond.Name, note = cond.Note, file = setup.CoolantHeatConditionFile });
 
     /// <summary>The current background temperature and attached coolant condition.</summary>
     public sealed class BackgroundCoolantDto
